Make the system performance information more usable for reports. Every memory figure in it is a number of pages, so anyone who wants a size has to multiply by the page size, and in a 32-bit process that multiplication can easily wrap and give a plausible but wrong answer. The handle, process and thread totals are fetched as well, but callers have no way to read them. Offer the commit, physical, cache and kernel figures in bytes too, correct in 32-bit and 64-bit processes, and make the three totals readable. The existing page figures and the native layout must stay as they are.

The struct behind this call mirrors a native layout, and its memory fields are all `nuint` values counted in pages. `PageSize` sits at the end of them, in bytes, so the data for a real size is there, but the conversion is left to whoever reads it. The three counts that follow, `HandleCount`, `ProcessCount` and `ThreadCount`, are declared private with a comment saying they exist only to keep the layout right. The operating system fills them on a successful call and nobody outside the struct can look at them.

The conversion is more delicate than it appears. `nuint` is four bytes in a 32-bit process, so the obvious expression, `CommitPeak * PageSize`, is computed in 32 bits. Take a machine with a commit peak of 4194304 pages and a page size of 4096. The true answer is 17179869184 bytes, but that is an exact multiple of 2 to the 32nd, so in an unchecked 32-bit computation the result is 0. Assigning it to a `ulong` afterwards does not help, because the high bits are already gone. The same expression in a 64-bit process is right, which makes the mistake easy to miss on a developer's machine.

I want the struct to do this once and correctly. A small private helper, `PagesToBytes`, casts both the page count and `PageSize` to `ulong` before multiplying, and each memory field gets a read-only property with the suffix `Bytes` that calls it. With the example above, `CommitPeakBytes` gives 17179869184 in either kind of process, while `CommitPeak` still reads 4194304. A smaller case such as 1000 pages of 4096 bytes gives 4096000 under both the naive expression and the new property, so only large values show the difference.

I considered changing the fields themselves to hold bytes, but that is not open to me: they are the marshalled layout, and any code that already multiplies them would be wrong by a factor of the page size. A separate managed class filled from the struct would also work, yet it would duplicate every field for the sake of one multiplication. Computed properties have no backing field, so they add nothing to the marshalled size and can sit beside the page fields they describe. It does matter that they stay expression-bodied; an auto-property here would add storage in the middle of the native layout.

For the three counts, the simplest answer is to make the existing fields public. They keep their type, `uint`, their names and their order, so the bytes the API writes land where they do now. Wrapping them in properties would mean new names next to private fields, and the other fields of this struct except `cb` are public already, so plain public fields match. The current comment calls them private counts, which becomes false, so I have to reword it, but its warning that removing them shrinks the struct is still worth keeping.

A few edges are worth thinking through. A zeroed struct has a `PageSize` of 0, so every byte property returns 0 rather than throwing, which is consistent with the page fields being 0 too. Callers still have to look at the success result before trusting either form. The product cannot realistically exceed 64 bits, since that would need more memory than a 64-bit byte count can describe, so I see no reason for a `checked` multiplication. In a 64-bit process the casts change nothing about the value.

For existing readers of the struct this is purely additive: no field they can read today changes its name, type or meaning. The one thing that could notice is code that enumerates public members by reflection, which would now find the three counts and the nine properties. I think that is unlikely for a struct of this sort, but it would be worth a quick search.

A test should pin the marshalled size of the struct in both 32-bit and 64-bit processes, since that is what a careless later property would break. The wrapping case needs a 32-bit test process, with a page count and page size set by hand on the public fields, such as the 4194304 and 4096 pair. On a live system, a successful call should report non-zero process and thread counts, and each byte figure should equal its page figure times the page size when multiplied as `ulong`.

@@ -652,27 +652,56 @@
 			public nuint CommitLimit;
 			/// <summary>Maximum number of pages that have been committed at one time since the system was booted.</summary>
 			public nuint CommitPeak;
+			/// <summary>Current number of committed bytes.</summary>
+			public ulong CommitTotalBytes => PagesToBytes(CommitTotal);
+			/// <summary>Current maximum number of bytes that can be committed.</summary>
+			public ulong CommitLimitBytes => PagesToBytes(CommitLimit);
+			/// <summary>Maximum number of bytes that have been committed at one time since the system was booted.</summary>
+			public ulong CommitPeakBytes => PagesToBytes(CommitPeak);
 			/// <summary>Total installed memory, in pages.</summary>
 			public nuint PhysicalTotal;
 			/// <summary>Physical memory currently available, in pages. This is the amount of physical memory that can be immediately reused without having to write its contents to disk first. It is the sum of the size of the standby, free, and zero lists.</summary>
 			public nuint PhysicalAvailable;
 			/// <summary>Current size of the system cache, in pages.</summary>
 			public nuint SystemCache;
+			/// <summary>Total installed memory, in bytes.</summary>
+			public ulong PhysicalTotalBytes => PagesToBytes(PhysicalTotal);
+			/// <summary>Physical memory currently available, in bytes.</summary>
+			public ulong PhysicalAvailableBytes => PagesToBytes(PhysicalAvailable);
+			/// <summary>Current size of the system cache, in bytes.</summary>
+			public ulong SystemCacheBytes => PagesToBytes(SystemCache);
 			/// <summary>Current size of the kernel memory that is nonpageable and pageable, in pages.</summary>
 			public nuint KernelTotal;
 			/// <summary>Current size of the pool of pageable kernel memory, in pages.</summary>
 			public nuint KernelPaged;
 			/// <summary>Current size of the pool of nonpageable memory allocated by the kernel, in pages.</summary>
 			public nuint KernelNonpaged;
+			/// <summary>Current size of the kernel memory that is nonpageable and pageable, in bytes.</summary>
+			public ulong KernelTotalBytes => PagesToBytes(KernelTotal);
+			/// <summary>Current size of the pool of pageable kernel memory, in bytes.</summary>
+			public ulong KernelPagedBytes => PagesToBytes(KernelPaged);
+			/// <summary>Current size of the pool of nonpageable memory allocated by the kernel, in bytes.</summary>
+			public ulong KernelNonpagedBytes => PagesToBytes(KernelNonpaged);
 			/// <summary>The size of a page, in bytes.</summary>
 			public nuint PageSize;
 			/// <summary>
-			/// These private counts are still part of the native layout. Removing them shrinks the
-			/// struct and changes the size passed to the API.
+			/// Current number of open handles. This count and the two after it are part of the native
+			/// layout. Removing them shrinks the struct and changes the size passed to the API.
 			/// </summary>
-			private uint HandleCount;
-			private uint ProcessCount;
-			private uint ThreadCount;
+			public uint HandleCount;
+			/// <summary>Current number of processes.</summary>
+			public uint ProcessCount;
+			/// <summary>Current number of threads.</summary>
+			public uint ThreadCount;
+
+			/// <summary>
+			/// Widens both values before multiplying, because nuint is only 32 bits in a 32-bit
+			/// process and the product would wrap at 4 GB.
+			/// </summary>
+			private ulong PagesToBytes(nuint pages)
+			{
+				return (ulong)pages * (ulong)PageSize;
+			}
 		}
 
 		/// <summary>
